The rule for turning an attribute's text into on or off is written out nine times across the service data descriptions, and the handling of HTTPGET is repeated in all four classes, although it means the same for every format. A change to either has to be made in each copy, and a missed one would make CSV, JSON and XML sources quietly disagree. State each rule once, and make the long CSV attribute handling easier to read. Every attribute must keep its present name, effect, default and return value, including for unknown names and null values.

Every format description takes its settings by name through setAttr, and the answer tells the caller whether the name was recognised. One attribute, HTTPGET, belongs to all of them, and its field m_bGET lives in the base class. Yet the CSV, JSON and XML classes each override setAttr with a fresh HTTPGET branch, and none of them ever asks the base class, which has the very same branch.

The second repetition is the boolean rule. An attribute is on when string.Compare(v,"true",true) gives zero, and off otherwise. That expression stands once in the base class, six times in the CSV class, once in the JSON class and once in the XML class. The comment that explains the rule sits over the base setAttr only, so someone reading the CSV branches finds the expression without its explanation.

Nothing is wrong with the results today, since all the copies agree. The trouble is that they agree only by care. If somebody decides that another spelling should count as on, or adds an attribute that all formats share, the base class looks like the right place, and a change made there has no effect on any of the three formats because their overrides never reach it. That is a trap worth removing before it catches anyone.

So I want the base class to own what is common. It gets a small protected static method, isTrue, holding the comparison, and the existing comment about letter case and null values moves with it. The base setAttr handles HTTPGET through that method and returns false for anything else. A subclass looks at its own names and returns whatever base.setAttr says about the rest. The contract with the caller stays the same: true for a known name, false for an unknown one.

For XML this leaves nothing to override. Its setAttr knows HTTPGET and no other name, which is exactly what the base version does, so the inherited method can serve it. Its constructor is empty and public, and the one the compiler supplies for a class without constructors is also public and also runs the base constructor, so I can drop that too. What remains is the format code 3, the only thing in which XML really differs.

For JSON the override shrinks to JSONCHARSET plus the hand-over to the base class. I keep an ordinary if there, because a switch for a single name would be heavier than what it replaces.

The CSV method is the long one. It has twelve branches, each repeating name.Equals, and it ends in an else without braces, followed by two return statements at the same indentation, which takes a second look to read properly. With HTTPGET gone, eleven names remain, each assigning one field. A switch on the name with one line per attribute reads as a table of attribute against field, and the default case is the natural place for the call to the base class. String switches compare by exact value, just as Equals does, so the names stay case-sensitive.

I considered a dictionary from attribute name to setter, which would also look like a table. It would need delegates or reflection to reach the fields, and it would buy nothing for a fixed list of eleven names. I also considered calling base.setAttr first in each override and returning early on success. That works equally well because no CSV or JSON name collides with HTTPGET, but it puts the shared case ahead of the class's own names, and in the switch the default case expresses the same thing with less code.

The CSV constructor also sets m_strURL to an empty string, which the base constructor has already done by the time the CSV constructor body runs. That is the same habit of repeating what the base class owns, so I drop that assignment as well. The field still starts out as it does now, and the other CSV defaults are left alone.

Some examples make the equivalence concrete. Calling setAttr("HTTPGET","TRUE") on the CSV description today enters its first branch, the comparison ignores case and gives zero, m_bGET becomes true and the method returns true. Afterwards the name falls to the default case, the base method sets m_bGET through isTrue("TRUE"), which is true, and that same true is returned. With CSVIGNOREEMPTYROW and the value "yes", both forms set m_bIgnoreEmptyRow to false and return true, because the name is recognised even though the value means off.

Unknown names matter just as much, since the caller relies on false to deal with them itself. The name "httpget" in lower case matches nothing today and yields false with no field touched. Afterwards it passes the switch, fails the Equals test in the base class and yields the same false. JSONCHARSET given to the CSV description behaves the same way, since each class still knows only its own names and the shared one.

Null needs a moment of thought. A null value compares as unequal to "true" and turns a boolean off, and isTrue keeps that because it uses the same call. I deliberately do not swap in string.Equals with an ordinal comparison: it might look tidier, but it is a different comparison, and this work is not meant to alter results. A null name throws today at name.Equals. A switch on null would quietly go to the default case, but the base method then calls name.Equals and throws the same NullReferenceException.

On the outside nothing has to move. The report loader reads m_bGET and passes its negation when it fetches data, it converts the three CSV separators in place, and the data manager reads the CSV flags and marks. All those fields keep their names, types and public access, and setAttr keeps its signature. The comment at the head of the file should say where HTTPGET is handled and that subclasses pass on what they do not know, so that the next format follows the same pattern.

A test should pin the behaviour for each of the three formats: HTTPGET with "true", "TRUE", "false", an empty string and null, checking both m_bGET and the returned value. For CSV it should go through all eleven names and check that each reaches its own field, because a mistyped pairing in the switch is the most likely slip in this work. One unknown name per format should give false, and a null name should still throw.

@@ -3,7 +3,8 @@
  * Each subclass reports a fixed format code through getDataFormat: CSV 1, JSON 2, XML 3. Settings
  * arrive by name through setAttr, which returns true when it recognised the name and false
  * otherwise, so unknown attributes are left for the caller to handle. Every format recognises
- * HTTPGET.
+ * HTTPGET, which the base class handles; a subclass handles only its own names and passes all
+ * others on to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
 		this.m_nType = 1; this.m_strURL = ""; this.m_bGET = false;
 	}
 	/// <summary>
+	/// Handles the attributes that all formats share. An override deals with its own names and
+	/// returns the result of this method for every other name.
+	/// </summary>
+	public virtual bool setAttr(string  name,string v){
+		if(name.Equals("HTTPGET")){
+			this.m_bGET = isTrue(v);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A boolean attribute is on only for the text "true" in any letter case; any other value, an
 	/// empty or null one included, turns it off.
 	/// </summary>
-	public virtual bool setAttr(string  name,string v){
-		if(name.Equals("HTTPGET"))this.m_bGET = (string.Compare(v,"true",true)==0);
-		else
-		return false;
-		return true;
+	protected static bool isTrue(string v){
+		return string.Compare(v,"true",true)==0;
 	}
 }
 }
@@ -57,7 +67,7 @@
 		this.m_bFieldNameInclude = true;this.m_bFieldTypeInclude = false;this.m_bFieldScriptionInclude = false;
 		this.m_strColSep = "TAB";this.m_strRowSep = "LINEFEED";
 		this.m_strNullMark = "NULL";this.m_strCharSet = "";this.m_strSetSep = "//EOR//";
-		this.m_strErrorMark = "";this.m_strURL ="";this.m_bIgnoreEmptyRow= false;
+		this.m_strErrorMark = "";this.m_bIgnoreEmptyRow= false;
 		this.m_bQuoteProcess = true;
 	}
 	
@@ -66,32 +76,20 @@
 	/// as given without any checking. CSVENDMARK sets the text placed between sets.
 	/// </summary>
 	public override bool setAttr(string  name,string v){
-		if(name.Equals("HTTPGET")){
-			this.m_bGET = string.Compare(v,"true",true)==0;
-		}else if(name.Equals("CSVROWSEPARATOR")){
-			this.m_strRowSep = v;
-		}else if(name.Equals("CSVCOLUMNSEPARATOR")){
-			this.m_strColSep = v;
-		}else if(name.Equals("CSVCHARSET")){
-			this.m_strCharSet = v;
-		}else if(name.Equals("CSVNULLMARK")){
-			this.m_strNullMark = v;
-		}else if(name.Equals("CSVERRORMARK")){
-			this.m_strErrorMark = v;
-		}else if(name.Equals("CSVENDMARK")){
-			this.m_strSetSep = v;
-		}else if(name.Equals("CSVFIELDNAMEINCLUDE")){
-			this.m_bFieldNameInclude = string.Compare(v,"true",true)==0;
-		}else if(name.Equals("CSVFIELDTYPEINCLUDE")){
-			this.m_bFieldTypeInclude = string.Compare(v,"true",true)==0;
-		}else if(name.Equals("CSVFIELDDESCRIPTIONINCLUDE")){
-			this.m_bFieldScriptionInclude = string.Compare(v,"true",true)==0;
-		}else if(name.Equals("CSVIGNOREEMPTYROW")){
-			this.m_bIgnoreEmptyRow = string.Compare(v,"true",true)==0;
-		}else if(name.Equals("CSVQUOTEPROCESS")){
-			this.m_bQuoteProcess = string.Compare(v,"true",true)==0;
-		}else
-		return false;
+		switch(name){
+		case "CSVROWSEPARATOR": this.m_strRowSep = v; break;
+		case "CSVCOLUMNSEPARATOR": this.m_strColSep = v; break;
+		case "CSVCHARSET": this.m_strCharSet = v; break;
+		case "CSVNULLMARK": this.m_strNullMark = v; break;
+		case "CSVERRORMARK": this.m_strErrorMark = v; break;
+		case "CSVENDMARK": this.m_strSetSep = v; break;
+		case "CSVFIELDNAMEINCLUDE": this.m_bFieldNameInclude = isTrue(v); break;
+		case "CSVFIELDTYPEINCLUDE": this.m_bFieldTypeInclude = isTrue(v); break;
+		case "CSVFIELDDESCRIPTIONINCLUDE": this.m_bFieldScriptionInclude = isTrue(v); break;
+		case "CSVIGNOREEMPTYROW": this.m_bIgnoreEmptyRow = isTrue(v); break;
+		case "CSVQUOTEPROCESS": this.m_bQuoteProcess = isTrue(v); break;
+		default: return base.setAttr(name,v);
+		}
 		return true; 
 	}
 
@@ -107,12 +105,11 @@
 	}
 	
 	public override bool setAttr(string  name,string v){
-		if(name.Equals("HTTPGET")){
-			this.m_bGET = string.Compare(v,"true",true)==0;
-		}else if(name.Equals("JSONCHARSET")){
+		if(name.Equals("JSONCHARSET")){
 			this.m_strCharSet = v;
-		}else
-		return false;
+		}else{
+			return base.setAttr(name,v);
+		}
 		return true; 
 	}
 
@@ -121,17 +118,6 @@
 }
 namespace oz.cframework.cp.client{
 internal class OZXMLDataInfo:OZServiceDataInfo{
-	public OZXMLDataInfo(){
-	}
-
-	public override bool setAttr(string  name,string v){
-		if(name.Equals("HTTPGET")){
-			this.m_bGET = string.Compare(v,"true",true)==0;
-		}else
-		return false;
-		return true; 
-	}
-
 	public override int getDataFormat(){return 3;}
 
 }
